The balance stock service can store entry and exit quantities and list raw movement rows, but it cannot say how much of a product is actually in stock. Anyone who needs a stock level has to fetch every row and add up entries minus exits themselves, and there is no agreed rule for rows with an empty quantity. We need a read that returns, per product, the total entered, the total taken out and the remaining balance. It should optionally be narrowed to one product and/or one agent. Existing reads and updates must stay as they are.

Today the class writes BALANCESTOCK rows through pvgMiseajour and reads them back through pvgChargerDansDataSet and pvgChargerDansDataSetPourCombo. The header comment says so plainly: entry and exit quantities sit in two columns exactly as sent, and no stock total is computed here. pvgChargerDansDataSet returns individual rows, BS_QUANTITEENTREE and BS_QUANTITESORTIE side by side. The stock on hand for a product is the difference of two sums, and nothing in this layer produces it.

The need follows from the file's own job. A balance of stock is the point of the table, yet every consumer must pull all rows of a product and do the arithmetic. That duplicates the logic and invites disagreement on edge cases, especially rows where one quantity is NULL.

I see two ways to offer it. I could add a computed difference column to the existing pvgChargerDansDataSet query. That changes the shape of a DataSet the service layer already returns to its clients, and it would still give a per-row difference rather than a per-product total. The better choice is a separate read, pvgChargerSoldeParProduit, that groups by PR_CODEPRODUIT. It returns the total of entries, the total of exits and their difference as BS_SOLDE. The existing methods, their SQL and their column lists stay untouched, so current callers get the same results.

Filtering follows the convention the other reads already use: each parameter comes from clsDonnee.pvgParametre on OE_PARAM, and an empty value disables that filter through the "@X = '' OR column = @X" pattern. The new read takes [0] PR_CODEPRODUIT and [1] AG_CODEAGENT. The agent filter matters because rows carry AG_CODEAGENT, and a per-agent stock is a natural question. The service layer will probably need its own entry point that forwards to this method, the same way it forwards to the other two. That lives outside this class and still has to be added there.

NULL handling is the real edge case. SUM ignores NULLs, but a product whose exit column is NULL on every row gets NULL from SUM, and NULL minus anything is NULL. So a product with only entries would show no balance at all. Wrapping each quantity in COALESCE(..., 0) before summing makes a missing quantity count as zero. I use COALESCE rather than a vendor-specific function so the SQL stays portable. This assumes the quantity columns are numeric, which is probably so given how they are inserted from the business object. Products with no rows at all simply do not appear, which is correct for a grouped read. Rows with an empty PR_CODEPRODUIT would form their own group, and that is an honest reflection of the data.

Take product P1 with rows (entry 10, exit NULL) and (entry 5, exit 3), and product P2 with one row (entry 7, exit NULL). Today the caller gets three raw rows and must compute the balance itself. With the new read and empty parameters, the result is P1 with totals 15 and 3 and BS_SOLDE 12, and P2 with totals 7 and 0 and BS_SOLDE 7. Without the COALESCE, P2's BS_SOLDE would have come out NULL. Passing "P1" as [0] returns only the P1 row. Passing an agent code as [1] restricts both sums to that agent's rows.

The header comment has to change, since it now claims no total is computed here. A test should insert rows for two products and two agents, including one with a NULL exit. It should check BS_TOTALENTREE, BS_TOTALSORTIE and BS_SOLDE for the unfiltered case, for a product filter and for an agent filter. It should confirm that the result is ordered by PR_CODEPRODUIT, and that pvgChargerDansDataSet still returns its six original columns.

@@ -1,7 +1,8 @@
 /*
  * Turns BALANCESTOCK requests into SQL run through clsDonnee: pvgMiseajour inserts, updates or
  * deletes one row by TYPEOPERATION, and the reads list rows by balance code and product. Entry and
- * exit quantities are stored as sent in two columns; no stock total is computed here.
+ * exit quantities are stored as sent in two columns; pvgChargerSoldeParProduit sums them per
+ * product (an empty quantity counts as zero) and gives the balance as entries minus exits.
  */
 using System;
 using System.Data;
@@ -54,6 +55,16 @@
                 "@BS_CODEBALANCESTOCK", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0), "@PR_CODEPRODUIT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1));
         }
 
+        // OE_PARAM: [0] PR_CODEPRODUIT, [1] AG_CODEAGENT
+        public DataSet pvgChargerSoldeParProduit(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // One row per product with the total entered, the total taken out and their
+            // difference as BS_SOLDE. An empty quantity counts as zero so that a product with no
+            // exits still gets a balance. Empty [0] and [1] cover every product and every agent.
+            return clsDonnee.pvgChargerDansDataSet("SELECT PR_CODEPRODUIT, SUM(COALESCE(BS_QUANTITEENTREE, 0)) AS BS_TOTALENTREE, SUM(COALESCE(BS_QUANTITESORTIE, 0)) AS BS_TOTALSORTIE, SUM(COALESCE(BS_QUANTITEENTREE, 0)) - SUM(COALESCE(BS_QUANTITESORTIE, 0)) AS BS_SOLDE FROM BALANCESTOCK WHERE (@PR_CODEPRODUIT = '' OR PR_CODEPRODUIT = @PR_CODEPRODUIT) AND (@AG_CODEAGENT = '' OR AG_CODEAGENT = @AG_CODEAGENT) GROUP BY PR_CODEPRODUIT ORDER BY PR_CODEPRODUIT",
+                "@PR_CODEPRODUIT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0), "@AG_CODEAGENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1));
+        }
+
         // OE_PARAM: [0] BS_CODEBALANCESTOCK
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
